When the slot corner is rounded, the segment lengths report only two entries: everything up to the bend and everything after it. The quarter arc is hidden inside those numbers. Callers that describe or cut the slot need the straight run, the arc and the rear leg as separate lengths. Today's output must stay the default.

SegmentLengthsCentimeter splits the centerline at BendZ. A length that does not pass the bend gives a single entry. Otherwise it gives [BendZ, length-BendZ] in centimeters. That is correct for a sharp corner. Once EffectiveRadiusMeter returns a usable radius, though, the path no longer turns at BendZ. The front straight ends at BendZ minus r, a quarter arc of πr/2 follows, and the rear leg gets what remains. The reported split therefore describes a shape that is not the one being built, and nothing in the class exposes the arc length.

I make the three-way split opt-in with a splitArc parameter that defaults to false, so every existing call keeps getting the two-entry array. When splitArc is set and the radius is above the same 0.000001 threshold that decides between a sharp corner and a curve, the method returns the straight run up to the arc, the arc, and the rear leg, clamped at zero. These are the quantities the path builder uses when it starts from the outer face, so the three entries add up to length. I also add a small public ArcLengthMeter next to the reach bonus. It computes πr/2 from the effective radius and is handy for callers on its own. I considered deriving the lengths by walking the polygon from Path, but that would only approximate the arc with its CurveSegments chords.

A few edge cases need care. If the slot does not reach the bend, EffectiveRadiusMeter returns 0, so splitArc falls back to the existing branches. When the radius is capped by depth, the rear leg comes out at zero, and I keep that zero entry so the array length shows that the corner is rounded. Dual-side views work unchanged because BendZ and the radius cap do not depend on the branch. A test should check that the three entries sum to length and that splitArc=false matches the old output.

Take a bend at 0.6 m, a length of 0.9 m and a requested radius of 0.05 m, which is below the depth cap of about 0.526 m. Today the result is [60, 30]. With splitArc the result is about [55, 7.854, 27.146]. With no radius requested, both modes give [60, 30].

@@ -48,6 +48,11 @@
  /// mouth, so a 0.1 m radius adds about 0.043 m of reach.
  /// </summary>
  private static double RoundedReachBonus(EnclosureInputData e,double length)=>(2-Math.PI/2)*EffectiveRadiusMeter(e,length);
+ /// <summary>
+ /// Length of the quarter arc that replaces the corner, πr/2 for the effective radius; 0 for a
+ /// sharp corner or a slot that stops before the bend.
+ /// </summary>
+ public static double ArcLengthMeter(EnclosureInputData e,double length)=>Math.PI/2*EffectiveRadiusMeter(e,length);
  /// <summary>
  /// The rear leg's end must stay inside usable on the side it turns toward, so the limit is the
  /// bend plus the lateral distance from the mouth to that line. The reach bonus taken off uses the
@@ -165,9 +170,17 @@
  }
  private static List<SlotPoint> Rectangle(double x0,double x1,double z0,double z1)=>new List<SlotPoint>{new SlotPoint(x0,z0),new SlotPoint(x1,z0),new SlotPoint(x1,z1),new SlotPoint(x0,z1)};
  /// <summary>
- /// Splits at the bend, in centimeters: 0.9 m with the bend at 0.6 m gives [60, 30].
+ /// Splits at the bend, in centimeters: 0.9 m with the bend at 0.6 m gives [60, 30]. With splitArc
+ /// and a rounded corner the arc gets its own entry, [straight to the arc, arc, rear leg], which
+ /// still sums to length: a 0.05 m radius there gives about [55, 7.85, 27.15].
  /// </summary>
- public static float[] SegmentLengthsCentimeter(EnclosureInputData e,double length){return length<=BendZ(e)?new[]{(float)(length*100)}:new[]{(float)(BendZ(e)*100),(float)((length-BendZ(e))*100)};}
+ public static float[] SegmentLengthsCentimeter(EnclosureInputData e,double length,bool splitArc=false)
+ {
+  double radius=EffectiveRadiusMeter(e,length);
+  // Same threshold as Path: below it the corner is sharp and the two-way split is exact.
+  if(splitArc&&radius>.000001){double straight=BendZ(e)-radius,arc=ArcLengthMeter(e,length);return new[]{(float)(straight*100),(float)(arc*100),(float)(Math.Max(0,length-straight-arc)*100)};}
+  return length<=BendZ(e)?new[]{(float)(length*100)}:new[]{(float)(BendZ(e)*100),(float)((length-BendZ(e))*100)};
+ }
  /// <summary>
  /// Includes the closing edge from the last point back to the first.
  /// </summary>
